WebApp is described as listening at a single URL, but the two servers behind it treat its URL string differently. On Windows the whole string goes to HTTP.sys, so prefixes separated by semicolons can be given. Off Windows everything after the first path is swallowed into one path base, so the other prefixes are silently lost.

Support semicolon-separated prefixes on both. Off Windows every listed address must listen, each request gets the most specific listed path as its path base on whichever address it arrives, and with several different paths anything outside them is answered 404. A single URL must behave as today.

StartServer has one string to work from, `_url`, and handles it in two ways. On Windows `pathStart` is forced to -1, so the string reaches UseUrls whole and the path base filter gets an empty string. UseUrls values are a semicolon-separated list by convention in ASP.NET Core, so several prefixes in that string already have a meaning there. Elsewhere the code looks for the first slash after the first "://", hands Kestrel what comes before it, and turns everything after it into the path base. That is right for one prefix and wrong for a list.

Take "http://*:8085/qbwc/;http://*:8086/api/" off Windows. The first slash past the scheme is at index 13, so Kestrel is told to listen on "http://*:8085" and the path base becomes "/qbwc/;http://*:8086/api". Port 8086 never opens, and no sensible request starts with that path base, so even the first prefix loses its path handling. Nothing in these lines raises an error. With the string split first, the addresses are "http://*:8085" and "http://*:8086", and the path bases are "/qbwc" and "/api".

I keep the constructor signature and the semicolon form instead of adding a parameter for several URLs. The callers I know of, the Outlook client and the web app client, pass one `url` string, and the same string then means the same on both servers. It also leaves the Windows side alone: `urls` holds `_url` untouched and `pathBases` holds one empty string, which is what the builder receives there now.

Two prefixes may share a port and differ only in path, as in "http://*:8085/qbwc/;http://*:8085/api/". HTTP.sys is made for that, but Kestrel binds sockets, and asking it for the same address twice would fail on the second bind. So I reduce the addresses to distinct ones, ignoring case, before passing them on. The paths are made distinct the same way, since path matching in ASP.NET Core ignores case by default. Two ports with the same path then collapse to a single path base.

The tempting route for several paths is to register one PathBaseStartupFilter for each. I expect that filter wraps the framework's path base middleware, and chaining those goes wrong: with "/qbwc" and "/api" registered, a request for "/qbwc/api/x" could lose both segments, one after the other. What is needed is one decision per request. A small startup filter that holds all the paths, longest first, takes the first one that matches and moves only that part from Path to PathBase. "/qbwc/api/x" then arrives as PathBase "/qbwc" and Path "/api/x", and if "/qbwc/admin" is listed beside "/qbwc", the longer one wins for requests below it.

When there is just one distinct path I still use PathBaseStartupFilter. Its exact treatment of a request outside the path lives in its own code, and a single URL has to keep whatever that is. "http://*:8085/qbwc/" therefore still gives the address "http://*:8085" and the base "/qbwc", and a URL without a path still gives an empty base. Only a list with at least two different paths reaches the new filter. There, an unmatched request gets 404, because HTTP.sys would not hand over a path nobody registered. A root prefix in the list yields an empty path, which sorts last and matches everything, so such a list never answers 404 from here.

One difference from HTTP.sys remains: the choice looks at the path and not at the port. In the two-port example, "/qbwc/x" sent to 8086 is accepted as well. Matching on the local port would mean parsing wildcard hosts and default ports, which seems too much for this need, so I state the behaviour in the filter's summary instead.

Empty entries need care. A trailing semicolon should be harmless, so I drop empty pieces when splitting. That would let an empty string slip through with no address at all, where today the search from index 2 throws ArgumentOutOfRangeException. I throw the same exception type explicitly when nothing is left, with a message that says what is wrong. A null string still fails off Windows, at the split instead of at the search.

Tests should run off Windows, since that is where the behaviour changes. They should pin down that two ports both answer, that two paths on one port start without a bind failure, that "/qbwc/api/x" loses only its first segment, that the longer of two nested paths wins, and that an unlisted path gives 404. One more case with a single URL, checking PathBase and Path inside the application, guards the existing use.

@@ -4,14 +4,15 @@
 using Microsoft.Extensions.DependencyInjection.Extensions;
 using Microsoft.Extensions.Logging;
 using System.IO;
+using System.Linq;
 using PELDEBEX.Utils.Common;
 using PELDEBEX.Utils.DependencyInjection;
 
 namespace PELDEBEX.Utils.WebApi
 {
     /// <summary>
-    /// Hosts the web interface on HTTP.sys (Kestrel off Windows) at a single URL, using the caller's container as the
-    /// primary service source.
+    /// Hosts the web interface on HTTP.sys (Kestrel off Windows) at one or more URL prefixes, using the caller's
+    /// container as the primary service source.
     /// </summary>
     public class WebApp : IWebApp
     {
@@ -20,6 +21,9 @@
 
         private IWebHost _webHost;
 
+        /// <summary>
+        /// Takes the URL prefix to listen on, or several of them separated by semicolons.
+        /// </summary>
         public WebApp(IExtendServiceProvider serviceProvider, string url)
         {
             _serviceProvider = new ServiceProviderExt(serviceProvider);
@@ -52,13 +56,29 @@
         private void StartServer<TStartup>()
             where TStartup : class
         {
-            // HTTP.sys exists only on Windows; elsewhere the host runs on Kestrel, which takes the
-            // path of an HTTP.sys prefix such as "http://*:8085/qbwc/" as the path base.
+            // HTTP.sys exists only on Windows and takes the prefixes as they stand; elsewhere the host runs
+            // on Kestrel, which takes the path of a prefix such as "http://*:8085/qbwc/" as a path base.
             var onHttpSys = System.Environment.OSVersion.Platform == System.PlatformID.Win32NT;
-            var pathStart = onHttpSys ? -1 : _url.IndexOf('/', _url.IndexOf("://") + 3);
+            var urls = new[] { _url };
+            var pathBases = new[] { "" };
+            if (!onHttpSys)
+            {
+                var prefixes = _url.Split(new[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
+                if (prefixes.Length == 0)
+                    throw new System.ArgumentOutOfRangeException("url", "There is no URL to listen on.");
+                // Prefixes that differ only in path share one address, which Kestrel can bind only once.
+                urls = prefixes.Select(prefix => prefix.Substring(0, GetPathStart(prefix)))
+                    .Distinct(System.StringComparer.OrdinalIgnoreCase).ToArray();
+                // Longest first, so that the most specific path wins.
+                pathBases = prefixes.Select(prefix => prefix.Substring(GetPathStart(prefix)).TrimEnd('/'))
+                    .Distinct(System.StringComparer.OrdinalIgnoreCase).OrderByDescending(path => path.Length).ToArray();
+            }
+            var pathFilter = pathBases.Length == 1
+                ? (IStartupFilter)new PathBaseStartupFilter(pathBases[0])
+                : new PrefixPathsStartupFilter(pathBases);
             var builder = new WebHostBuilder()
-                .UseUrls(pathStart < 0 ? _url : _url.Substring(0, pathStart))
-                .ConfigureServices(services => services.AddSingleton<IStartupFilter>(new PathBaseStartupFilter(pathStart < 0 ? "" : _url.Substring(pathStart).TrimEnd('/'))))
+                .UseUrls(urls)
+                .ConfigureServices(services => services.AddSingleton<IStartupFilter>(pathFilter))
                 .UseConfiguration(GlobalConfiguration.Configuration)
                 .UseContentRoot(Directory.GetCurrentDirectory())
                 .ConfigureServices(ConfigureServices<TStartup>)
@@ -73,5 +93,43 @@
             services.AddSingleton(_serviceProvider);
             services.AddSingleton<ILoggerFactory>(AppLogger.LoggerFactory);
         }
+
+        private static int GetPathStart(string prefix)
+        {
+            var pathStart = prefix.IndexOf('/', prefix.IndexOf("://") + 3);
+            return pathStart < 0 ? prefix.Length : pathStart;
+        }
+
+        /// <summary>
+        /// Makes the first matching path the path base of a request, whichever address the request came in on.
+        /// </summary>
+        private class PrefixPathsStartupFilter : IStartupFilter
+        {
+            private readonly string[] _pathBases;
+
+            public PrefixPathsStartupFilter(string[] pathBases)
+            {
+                _pathBases = pathBases;
+            }
+
+            public System.Action<IApplicationBuilder> Configure(System.Action<IApplicationBuilder> next)
+            {
+                return app => next(app.Use(async (context, proceed) =>
+                {
+                    var request = context.Request;
+                    var pathBase = _pathBases.FirstOrDefault(path => request.Path.StartsWithSegments(path));
+                    if (pathBase == null)
+                    {
+                        // HTTP.sys does not pass on a path outside its prefixes either.
+                        context.Response.StatusCode = 404;
+                        return;
+                    }
+                    request.Path.StartsWithSegments(pathBase, out var matched, out var remaining);
+                    request.PathBase = request.PathBase.Add(matched);
+                    request.Path = remaining;
+                    await proceed();
+                }));
+            }
+        }
     }
 }
